The recorder commands and configuration settings are plain integers, and nothing beside their definitions can tell a valid one from a bad one. A playback volume above its own reported maximum, or a number that is no recorder command, can go to the recorder library with no managed error naming it. Code that sends these values should be able to have them checked first, and get an exception that names the setting, the offending value and the limits, or the unknown command number. The native layout, the command numbers and existing callers must stay as they are.

The definitions here carry everything needed to recognise a bad value, yet do nothing with it. CONFIGURATION_DATA keeps an adjustable setting together with its limits, as PlaybackVolume is followed by PlaybackRangeMin and PlaybackRangeMax. These are public int fields, so any number can be stored in any of them. CommandType has the same gap: its values cross COM as plain integers, and a C# enum accepts any integer through a cast.

The consequence is a failure in the wrong place. If a volume of 140 is stored beside a range of 0 to 100, the structure holds all three numbers without complaint. What the native side then does with it is not something the managed definitions can settle. It probably either ignores the value or returns a failure code that does not say which field was wrong, and whoever investigates has to compare every setting with its limits by hand.

The most obvious home for a check would be a method on CONFIGURATION_DATA itself, or properties that validate on assignment. I rule both out because of the TypeIdentifier attribute. The structure takes part in type equivalence, and the runtime limits equivalent structures to public instance fields. A method, even a harmless one, could stop the type from loading as the equivalent of its embedded twin. Turning fields into properties would also replace public fields with private backing fields, which the same limit rules out. So the checks go in a separate static class, RecorderValueChecks, and the summary of the structure says why they are not on it.

Clamping is the other tempting option: pull 140 down to 100 and carry on. I prefer an exception. Clamping hides the fault in the code that produced the number, and it would save a setting that nobody chose. The checks therefore only read. They receive the structure by value and return nothing, so a caller's copy cannot be altered by asking the question.

For the settings, EnsureSettingsInRange goes through the six values that have a min and max pair: PlaybackVolume, PlaybackSpeed, MasterVolume, RecordingVolume, VORThreshhold and WindingSpeed. Each is compared with its own pair, which matters because the names do not line up perfectly. The limits of PlaybackVolume are PlaybackRangeMin and PlaybackRangeMax, while those of PlaybackSpeed are PlaybackSpeedRangeMin and PlaybackSpeedRangeMax, and mixing these up is an easy slip. Spelling the pairs out once is safer than leaving every sender to do so.

Take PlaybackVolume 140 with limits 0 and 100. Today the structure simply holds 140 and nothing beside it objects. With the check, the caller gets an ArgumentOutOfRangeException whose text says that PlaybackVolume must be between 0 and 100, and whose ActualValue is 140. The limits themselves are allowed, so 0 and 100 both pass, while 101 and -1 do not. The setting name comes from nameof, so it follows the field if that is ever renamed.

Two shapes of range need a decision. When both limits are 0, I treat the range as not filled in and skip the comparison. That is probably what a structure looks like when a device offers no such control, or when the code building it never asked for the limits, and refusing a volume of 40 against 0 to 0 would be a misleading complaint. The price is that a setting whose only legal value really is 0 goes unchecked, which seems acceptable for volumes and speeds.

The other shape is a minimum above the maximum, say 100 and 0. No value can satisfy that, so reporting the setting as out of range would blame the wrong number. This case gets an ArgumentException that names the setting and gives both limits, without claiming anything about the value. It is thrown before the value is compared, so the two messages never compete for the same input.

For commands, EnsureKnownCommand asks Enum.IsDefined whether the number belongs to a member. The number 1 is BHCOMMAND_GOTOSTART and passes. A cast of -1 is accepted by the type today and would travel on as -1; with the check it raises an ArgumentOutOfRangeException with -1 as the actual value. BHCOMMAND_NONE is a declared member with the value 0, so it passes too. Whether sending it makes sense is a matter for the caller, not for a test of whether the number exists. IsDefined uses reflection, but commands follow button presses and the like, so its cost should not matter.

Nothing calls these checks by itself, and I want that to be explicit. The recorder callbacks OnButtonDown and OnCommand take a CommandType and keep compiling and receiving exactly what they do now. I would not force the command check on incoming events anyway, because a newer library could raise a number that older code ought to ignore rather than throw on. The natural place for the setting check is just before SetConfiguration, and the code that makes that call still has to adopt it. Until it does, out-of-range values go through as before.

Only the first bad setting is reported. Collecting all of them would give a fuller message, but it would need a list and a combined exception without a single actual value. Settings are usually altered one at a time, so the first failure is probably the one of interest. The order of the comparisons follows the order of the fields, which keeps the result predictable when two settings are wrong at once.

A test should pin down both limits and the numbers just outside them for each of the six settings, so that a swapped pair shows up. It should give every setting a different range for the same reason. It should also cover the 0 to 0 range with a non-zero value, the inverted range with its own exception type, and a defined and an undefined command number. A check that the marshalled size of CONFIGURATION_DATA is unchanged would be a useful guard, since the fields and their order must remain untouched.

@@ -1,10 +1,12 @@
 /*
- * Declares an enum of recorder commands and the configuration data structure exchanged with the
- * unmanaged recorder library. CONFIGURATION_DATA is laid out sequentially with 4-byte packing and
+ * Declares an enum of recorder commands, the configuration data structure exchanged with the
+ * unmanaged recorder library, and checks that callers can run on the values of both before
+ * sending them. CONFIGURATION_DATA is laid out sequentially with 4-byte packing and
  * its strings are marshalled as BSTRs, so the order, types and number of its fields must match the
  * native definition exactly. Reordering, removing or inserting fields would shift every later
  * offset and corrupt the data passed through GetConfiguration and SetConfiguration.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -19,6 +21,8 @@
     {
         /// <summary>
         /// Values cross COM as plain integers, so existing members must keep their numbers.
+        /// A cast accepts any number; RecorderValueChecks.EnsureKnownCommand refuses those that
+        /// belong to no member.
         /// </summary>
         BHCOMMAND_NONE = 0,
         BHCOMMAND_GOTOSTART = 1,
@@ -45,7 +49,8 @@
 
     /// <summary>
     /// Pack = 4 aligns every field to at most four bytes, which also fixes the offsets of the BSTR
-    /// pointers on 64-bit builds.
+    /// pointers on 64-bit builds. Type equivalence permits only public instance fields in this
+    /// structure, so checks on its values belong in RecorderValueChecks and not here.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     [TypeIdentifier("8088cf1f-b503-4b8a-a946-4a85abd70e6e", "TalraLio.Interop2.CONFIGURATION_DATA")]
@@ -55,7 +60,8 @@
         public int PlaybackDevice;
         /// <summary>
         /// Each adjustable setting is followed by its own min and max fields, for example
-        /// PlaybackVolume with PlaybackRangeMin and PlaybackRangeMax.
+        /// PlaybackVolume with PlaybackRangeMin and PlaybackRangeMax. The fields accept any number;
+        /// RecorderValueChecks.EnsureSettingsInRange compares each setting with its own pair.
         /// </summary>
         public int PlaybackVolume;
         public int PlaybackRangeMin;
@@ -121,4 +127,63 @@
         [MarshalAs(UnmanagedType.BStr)]
         public string ControlDeviceSpecificInfo;
     }
+
+    /// <summary>
+    /// Checks for values about to be sent to the recorder library, so that a bad one fails with a
+    /// message that names it. The checks only read; they never correct or clamp a value.
+    /// </summary>
+    public static class RecorderValueChecks
+    {
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if the number belongs to no CommandType member.
+        /// </summary>
+        public static void EnsureKnownCommand(CommandType command)
+        {
+            if (!Enum.IsDefined(typeof(CommandType), command))
+            {
+                throw new ArgumentOutOfRangeException(nameof(command), (int)command,
+                    "There is no recorder command with this number.");
+            }
+        }
+
+        /// <summary>
+        /// Throws for the first setting, in field order, that lies outside its own min and max
+        /// fields. Both limits are themselves allowed.
+        /// </summary>
+        public static void EnsureSettingsInRange(CONFIGURATION_DATA configuration)
+        {
+            EnsureInRange(nameof(configuration.PlaybackVolume), configuration.PlaybackVolume,
+                configuration.PlaybackRangeMin, configuration.PlaybackRangeMax);
+            EnsureInRange(nameof(configuration.PlaybackSpeed), configuration.PlaybackSpeed,
+                configuration.PlaybackSpeedRangeMin, configuration.PlaybackSpeedRangeMax);
+            EnsureInRange(nameof(configuration.MasterVolume), configuration.MasterVolume,
+                configuration.MasterRangeMin, configuration.MasterRangeMax);
+            EnsureInRange(nameof(configuration.RecordingVolume), configuration.RecordingVolume,
+                configuration.RecordingRangeMin, configuration.RecordingRangeMax);
+            EnsureInRange(nameof(configuration.VORThreshhold), configuration.VORThreshhold,
+                configuration.VORRangeMin, configuration.VORRangeMax);
+            EnsureInRange(nameof(configuration.WindingSpeed), configuration.WindingSpeed,
+                configuration.WindingSpeedRangeMin, configuration.WindingSpeedRangeMax);
+        }
+
+        private static void EnsureInRange(string setting, int value, int min, int max)
+        {
+            // Two zero limits are taken as a range that was never filled in.
+            if (min == 0 && max == 0)
+                return;
+
+            if (min > max)
+            {
+                throw new ArgumentException(
+                    string.Format("The range of {0} is unusable: its minimum {1} is above its maximum {2}.", setting, min, max),
+                    "configuration");
+            }
+
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException("configuration", value,
+                    string.Format("{0} must be between {1} and {2}.", setting, min, max));
+            }
+        }
+    }
 }
